The stage-storage volume command cannot be stopped once its calculations start. With a fine increment the user must sit through every elevation. Pressing Esc should cancel the run after the elevation in progress, leave no new surfaces or layers, write no report, and say the command was canceled.

Each pass of the elevation loop ends by adding its result to issvdList and storing it in prevIssvd, then goes straight on to the next elevation. Nothing there asks whether the user wants to stop. Each pass creates surfaces, so a small increment over a tall range probably takes a long time, and a mistyped increment can only be waited out.

AutoCAD already tracks Esc for running commands, and HostApplicationServices.Current.UserBreak() reports it, so I need no key handling of my own. I ask at the end of each pass instead of the start. An Esc pressed during the last elevation is then still seen before the report section begins, and one check covers every step. The cost is that the current elevation always finishes, which is acceptable because the surface calls inside a step offer no obvious place to interrupt them.

On cancel I abort the transaction that holds the created surfaces and layers, write the existing MessageCommandCanceled text and return. I considered just breaking out of the loop and reporting the finished elevations, but a shortened report could pass for a complete one. Returning also means an earlier report for the same base surface is not overwritten. The abort applies even if the user chose to keep the surfaces, since a partial set is of little use, and the comment above the transaction has to say so.

Take a run of six elevations with Esc pressed during the second. Today all six are calculated and the report follows. With the check, the second result is added to the list, the break is seen, and the command ends with nothing kept. Without Esc the check is false each time and the run goes on as before. A test inside AutoCAD should pin down Esc in a middle step and in the last one, confirming that no surfaces, layers or report appear. It should also confirm that an uninterrupted run still produces its report.

@@ -75,8 +75,10 @@
                 }
             } while (true);
 
-            // All surfaces and layers created below belong to this transaction. The
-            // commit-or-abort choice at the end decides whether any of them stay in the drawing.
+            // All surfaces and layers created below belong to this transaction. In a run that
+            // completes, the commit-or-abort choice at the end decides whether any of them stay in
+            // the drawing. A run canceled with Esc always aborts, whatever the user chose about
+            // keeping surfaces.
             using (var trans = SolsaTix.Classes.AutoCAD.Active.Database.TransactionManager.StartOpenCloseTransaction())
             {
                 var minElev = vm.MinElevation;
@@ -147,6 +149,17 @@
                     issvd.ContourArea3D = surfaceContour.Area3D;
                     issvdList.Add(issvd);
                     prevIssvd = issvd;
+
+                    // Esc is checked once per step, after the step is finished, so a press during
+                    // the last elevation is still seen before the report is written. Canceling
+                    // discards the surfaces and layers created so far and leaves any earlier
+                    // report file untouched.
+                    if (Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current.UserBreak())
+                    {
+                        trans.Abort();
+                        SolsaTix.Classes.AutoCAD.Active.WriteMessage(Environment.NewLine + MessageStrings.MessageCommandCanceled);
+                        return;
+                    }
                 }
 
                 // The report is named after the base surface and written in the chosen report
